Building a new 4.7 database gives almost no feedback. During the whole run the progress callback hears only "Creating database structure" and then "Inserting demo data" or "Inserting default data". Behind those messages sit three install scripts, a full upgrade, up to 24 data scripts and two trigger scripts. The installer looks frozen, and when a script fails nobody can tell which one was running. Setup should report each script as it starts, with its position in its stage and a short readable name. It should also report the upgrade and trigger steps. The existing messages and the script order must stay unchanged.

The work has three stages. Setup first installs the V2_4 schema, code and metadata through installV24DbWithouAnyData. It then upgrades with UpgradeCore built from the same State. Finally it runs one of two fixed lists of embedded resource scripts through ExecuteScripts: 18 Clean scripts for the default data, or 24 Demo scripts plus two trigger scripts on the demo path. The only things passed to updateProgress are "Creating database structure" and then either "Inserting demo data" or "Inserting default data". The callback is the installer's only window into the run. Two coarse messages over 21 to 29 separate script executions and a complete schema upgrade give the user nothing to go on, and after a failure nothing says which script was active.

Setup also repeats itself. Both branches of the IncludeDemoData check contain the same structure steps and differ only in the data part. The reporting now has to reach the structure, upgrade and data steps, so I want that shared part written once. Then the progress callback is threaded through one path and not two copies. I move the if to just before the data step and keep both of its progress texts exactly as they are. Each path still sees "Creating database structure" first and its own "Inserting …" message before its data.

The private helpers never received the callback, so each one gets an Action<string> parameter: installV24DbWithouAnyData, updateV24DbToV47, addTheStandardV47Data and addv47DemoData. They are private, so no other file can depend on their signatures. The only public entry point, Setup(Action<string>), keeps its signature. Every call still goes through the null-conditional style the file already uses, or through an explicit null check in the reporting helper. A caller that passes null still works.

For the per-script message I want one format everywhere: the stage text, the position and total in parentheses, then a short name. A small static helper builds it. Another turns a resource name into a title by dropping a trailing ".sql" and keeping what follows the last dot. Both are plain string work with no knowledge of the resources. "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Types_txt.sql" becomes "Types_txt". "DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql" becomes "1 Schema", because the space stays and only dots split. The trigger resource becomes "4 EnableLoggingTriggers". A name with no dot would come back whole. A name without the extension would keep everything after its last dot. Neither case is in the lists, but the helper handles both.

The data lists raise the main design question. ExecuteScripts lives in the base class and takes the whole list, so the per-script boundary happens inside code this class does not control. I could add progress to the base class, but that touches every sibling version's setup, and this task concerns only this one. Instead I call ExecuteScripts once per script, with a one-element List<string>. That is the same argument type the file already passes, so whatever ExecuteScripts does per script, it still does. The scripts still run in the exact list order.

That choice has a cost. ExecuteScripts probably opens its own connection and sets up its session for each call. If so, running it per script only repeats that setup and changes no results. If it instead wraps the whole list in one transaction, the data load would become a series of smaller units. I still have to check that in the base class before committing to this. The structure stage already opens its own connection explicitly, so the per-script approach there stays inside that single connection.

In installV24DbWithouAnyData the three resource names move into a local list and run in a loop inside the existing try. OpenConnection and "SET DATEFORMAT ymd" still come first, and CloseConnection stays in the finally. The session setting therefore still applies to all three scripts, and a failing script still leaves no open connection. Each script is announced as "Creating database structure (n of 3): …", which fits under the stage heading Setup has just sent.

UpgradeCore exposes only UpgradeToSelectedVersion, and I do not want to guess at anything richer. So updateV24DbToV47 reports a single "Upgrading database structure to version 4.7" line before it builds the upgrade from State. That at least separates the upgrade from the V2_4 install, which are currently indistinguishable to the user.

The two trigger scripts on the demo path still go straight through DBU.ExecuteNonQueryRessource, as they do today, and not through ExecuteScripts. They run in the same order, after all demo data. They get a list and a loop of their own with the stage text "Enabling logging triggers". The default path still runs no trigger script. The guard at the top of addv47DemoData still returns early when IncludeDemoData is false, before any script or message.

Here is the demo path as it stands. The callback receives "Creating database structure" and then "Inserting demo data", and nothing else. After the change it receives "Creating database structure", "Creating database structure (1 of 3): 1 Schema", "(2 of 3): 2 Code" and "(3 of 3): Metadata" under the same prefix. Then comes "Upgrading database structure to version 4.7", then "Inserting demo data", then "Inserting demo data (1 of 24): Languages" through "Inserting demo data (24 of 24): Tasks". It ends with "Enabling logging triggers (1 of 2): 4 EnableLoggingTriggers" and "Enabling logging triggers (2 of 2): 4 EnableBinaryLoggingTriggers".

On the default path the callback now receives the same structure and upgrade lines, then "Inserting default data", then "Inserting default data (1 of 18): Binaries" through "Inserting default data (18 of 18): Users". The original texts still appear, in their original order, so anything that keys on them keeps working. The new lines come between and after them.

Several comments go stale and have to change with the code. The file header says each data set is handed to ExecuteScripts as a list. The demo comment says ExecuteScripts receives the scripts in exactly this sequence, when it now receives them one at a time in that sequence. The comment before the trigger scripts speaks of "the two trigger scripts below", which are now a list. The comment at the head of Setup talks about "both branches" repeating the structure steps, which no longer holds. I reword each so it stays true.

Every message is sent before its script runs, not after. When a script throws, the last message names exactly the script that failed, which is the diagnostic value the task is after. A message after each script would only confirm success and would stay silent about the one that broke.

A test with a recording callback and a stubbed database layer should fix the exact sequence on both paths. That means the original three texts at their original places, counts of 3, 18 and 24, and the two trigger lines on the demo path only. It should also check that the recorded script order matches the lists and that a null callback runs without error. The title helper deserves direct cases for a name with a space, a name with "_txt", and a name with no dot.

@@ -1,10 +1,11 @@
 /*
  * Builds a new database in three stages. It installs the schema, code and metadata of the older
  * version, upgrades them through UpgradeCore using the same State, then loads either demo data or
- * the standard data, as DbProps.IncludeDemoData decides. The structure steps are identical in both
- * branches; only the data scripts differ. Each data set is a fixed list of embedded resource
- * script names handed to ExecuteScripts, and the demo path also runs two trigger-enabling scripts
- * at the end.
+ * the standard data, as DbProps.IncludeDemoData decides. The structure steps are shared by both
+ * paths; only the data scripts differ. Each data set is a fixed list of embedded resource
+ * script names handed one at a time to ExecuteScripts, and the demo path also runs two
+ * trigger-enabling scripts at the end. Every script is announced through the progress callback
+ * before it runs, with its position within its stage and a short title.
  */
 using System;
 using System.Collections;
@@ -27,52 +28,50 @@
         /// </summary>
         public override void Setup(Action<string> updateProgress)
         {
-            // Both branches create and upgrade the structure the same way; the flag decides only
+            // Both paths create and upgrade the structure the same way; the flag decides only
             // which data set follows and which progress text is shown.
+            updateProgress?.Invoke("Creating database structure");
+
+            // Install the empty V2_4 database
+            installV24DbWithouAnyData(updateProgress);
+
+            // Upgrade the V2_4 database up and including V4_7
+            updateV24DbToV47(updateProgress);
+
+            // Add data
             if (DbProps.IncludeDemoData)
             {
-
-                updateProgress?.Invoke("Creating database structure");
-
-                // Install the empty V2_4 database
-                installV24DbWithouAnyData();
-
-                // Upgrade the V2_4 database up and including V4_7
-                updateV24DbToV47();
-
-                // Add data
                 updateProgress?.Invoke("Inserting demo data");
-                addv47DemoData();
+                addv47DemoData(updateProgress);
             }
             else
             {
-
-                updateProgress?.Invoke("Creating database structure");
-
-                // Install the empty V2_4 database
-                installV24DbWithouAnyData();
-
-                // Upgrade the V2_4 database up and including V4_7
-                updateV24DbToV47();
-
-                // Add data
                 updateProgress?.Invoke("Inserting default data");
                 // Runs after the upgrade, so the Clean scripts act on the upgraded schema rather
                 // than the older one.
-                addTheStandardV47Data();
-            }
-        }
-
-        private void updateV24DbToV47()
-        {
+                addTheStandardV47Data(updateProgress);
+            }
+        }
+
+        private void updateV24DbToV47(Action<string> updateProgress)
+        {
+            updateProgress?.Invoke("Upgrading database structure to version 4.7");
+
             // The upgrade is built from this instance's State, so it reads the same settings
             // dictionary this setup was given.
             UpgradeCore upgrade = new UpgradeCore(State);
             upgrade.UpgradeToSelectedVersion();
         }
 
-        private void installV24DbWithouAnyData()
-        {
+        private void installV24DbWithouAnyData(Action<string> updateProgress)
+        {
+            var scripts = new System.Collections.Generic.List<string>
+            {
+                "DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql",
+                "DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql",
+                "DBInstallerBefore5_2.Version2_4.Setup.Data.Metadata.sql"
+            };
+
             try
             {
                 // The connection is opened explicitly so that SET DATEFORMAT, a session setting,
@@ -82,9 +81,11 @@
                 // Sets the date format, so that operations like insert and updates compile
                 DBU.ExecuteNonQuery("SET DATEFORMAT ymd");
 
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.Data.Metadata.sql");
+                for (int i = 0; i < scripts.Count; i++)
+                {
+                    reportScriptProgress(updateProgress, "Creating database structure", i, scripts.Count, scripts[i]);
+                    DBU.ExecuteNonQueryRessource(scripts[i]);
+                }
             }
             finally
             {
@@ -97,7 +98,8 @@
         /// <summary>
         /// Firstly empties the database and then adds back the standard V4_7 data.
         /// </summary>
-        private void addTheStandardV47Data()
+        /// <param name="updateProgress">Receives one message per script before it runs; may be null.</param>
+        private void addTheStandardV47Data(Action<string> updateProgress)
         {
             var scripts = new System.Collections.Generic.List<string>
             {
@@ -121,20 +123,22 @@
                 "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Users.sql"
             };
 
-            ExecuteScripts(scripts);
+            executeScriptsWithProgress(scripts, "Inserting default data", updateProgress);
         }
 
         /// <summary>
         /// Adds demo data. No scripts should be executed if no demo data is required.
         /// </summary>
-        private void addv47DemoData()
+        /// <param name="updateProgress">Receives one message per script before it runs; may be null.</param>
+        private void addv47DemoData(Action<string> updateProgress)
         {
             // Setup calls this only when the flag is set; the guard makes the method do nothing
             // whenever the flag is off.
             if (DbProps.IncludeDemoData == false) return;
 
             // The demo list follows its own order, with Languages, InfoGroups and Types ahead of
-            // Items and Specs, and ExecuteScripts receives the scripts in exactly this sequence.
+            // Items and Specs, and ExecuteScripts receives the scripts one at a time in exactly
+            // this sequence.
             System.Collections.Generic.List<string> scripts = new System.Collections.Generic.List<string>()
             {
                 "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Languages.sql",
@@ -163,13 +167,59 @@
                 "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Tasks.sql",
             };
 
-            // The two trigger scripts below run only after all demo data is in, and only on the
+            // The trigger scripts below run only after all demo data is in, and only on the
             // demo path, so the standard-data path leaves triggers as the upgrade left them.
-            ExecuteScripts(scripts);
+            executeScriptsWithProgress(scripts, "Inserting demo data", updateProgress);
 
             // Enable triggers
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableLoggingTriggers.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableBinaryLoggingTriggers.sql");
+            var triggerScripts = new System.Collections.Generic.List<string>
+            {
+                "DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableLoggingTriggers.sql",
+                "DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableBinaryLoggingTriggers.sql"
+            };
+            for (int i = 0; i < triggerScripts.Count; i++)
+            {
+                reportScriptProgress(updateProgress, "Enabling logging triggers", i, triggerScripts.Count, triggerScripts[i]);
+                DBU.ExecuteNonQueryRessource(triggerScripts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the scripts through ExecuteScripts one at a time, in list order, announcing each
+        /// one before it runs so that a failure can be traced to the script that was active.
+        /// </summary>
+        private void executeScriptsWithProgress(System.Collections.Generic.List<string> scripts, string stage, Action<string> updateProgress)
+        {
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                reportScriptProgress(updateProgress, stage, i, scripts.Count, scripts[i]);
+                ExecuteScripts(new System.Collections.Generic.List<string> { scripts[i] });
+            }
+        }
+
+        /// <summary>
+        /// Reports which script of a stage is about to run, e.g. "Inserting demo data (3 of 24): Types".
+        /// </summary>
+        private static void reportScriptProgress(Action<string> updateProgress, string stage, int index, int count, string scriptName)
+        {
+            if (updateProgress == null) return;
+
+            updateProgress(string.Format("{0} ({1} of {2}): {3}", stage, index + 1, count, getScriptTitle(scriptName)));
+        }
+
+        /// <summary>
+        /// Turns an embedded resource name into a short title by dropping the .sql extension and
+        /// everything up to the last dot, e.g. "...Data.Demo.Types_txt.sql" becomes "Types_txt".
+        /// </summary>
+        private static string getScriptTitle(string scriptName)
+        {
+            const string extension = ".sql";
+            string name = scriptName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? scriptName.Substring(0, scriptName.Length - extension.Length)
+                : scriptName;
+
+            int lastDot = name.LastIndexOf('.');
+            return lastDot >= 0 ? name.Substring(lastDot + 1) : name;
         }
 
     }
